The gacha screen does not cope when a draw is disturbed. Tapping a draw button again before the first draw has finished sends another request and plays a second presentation over the first. The first draw can then end up showing the second draw's units. Closing the screen mid-draw cuts the presentation off, and reopening it never shows what was drawn, although the server has already granted it. Only one draw should run at a time, with further taps ignored until it finishes or fails. A draw interrupted by closing the screen should be presented from the start when that screen reopens.

OnClickDrawButton keeps no record that a draw is underway. Every call recomputes isFirstGacha, sends GachaDraw and, when the reply carries NoError, starts a fresh Show coroutine. Nothing connects one call to the previous one, so two quick taps give two requests and, if both succeed, two copies of Show running on the same animation, the same battle and the same result list.

The damage goes beyond a visual overlap, because GachaResult is a property that reads GameManager.Instance.GameData.gachaResult on every access. Say the first tap draws 3 units and the second, sent while the first animation is playing, draws 1. Once the second reply has replaced the stored result, the first Show goes on to read the new one, so the list it rebuilds has 1 unit, and the player never sees the first 3. With the new lines the second tap finds drawPhase at Requesting or Showing and returns before it touches isFirstGacha or the network, so the list shows the 3 units that were drawn.

The second weakness is closing the screen. Unity stops the coroutines of a GameObject when it is deactivated, and Show is such a coroutine. If the screen closes during the battle, Show never reaches EndShowAnimation or ShowResultList, and nothing starts it again on reopening. If the screen closes while the request is still pending, the callback calls StartCoroutine on an inactive object, which Unity refuses with an error. Either way the server has accepted the draw and the player is never shown the result list for it.

Both problems come from the same gap: the root does not know how far a draw has got. I therefore want one small state instead of several separate flags. Idle accepts a tap, Requesting waits for the server, Showing covers everything up to the result list, and Suspended means a result has arrived but has not been fully presented. A single isDrawing bool would stop the double tap, but it could not tell a pending reply from an interrupted presentation, and reopening the screen has to treat those two differently.

On reopening I considered jumping straight to ShowResultList. That is shorter, but it would skip the boss battle when there are battle results, and it would have to guess whether EndShowAnimation is safe when the animation was never started. Running Show again from the beginning uses the path every ordinary draw takes, and its data is still in GameData. The cost is that a player who closes the screen late in the battle watches the animation again, which I accept. isFirstGacha needs no extra handling, since ignored taps can no longer overwrite it and the replay uses the value from the original tap.

OnDisable moves Showing to Suspended, and it also calls StopAllCoroutines. Deactivation stops the coroutines anyway, but disabling only the component does not, and without the explicit stop an old Show could still be running when OnEnable starts another. This does change one case: a disabled component on an active object no longer carries on presenting in the background, but waits until it is enabled. That is in line with treating a disabled screen as closed.

OnEnable goes through Resume, which waits one frame before starting Show. While a hierarchy is being activated, the parent's OnEnable may run before its children are ready, and the animation and battle are probably children that start coroutines of their own. The phase becomes Showing before that wait, so closing the screen again within that frame simply suspends the draw once more. On first creation the phase is Idle, so OnEnable does nothing while the public fields are still unassigned.

The callback needs care in three situations. An error code returns the phase to Idle, otherwise one failed request would block the draw button for good; beyond that, an error still leads to no animation and no list. A success on a closed screen stores Suspended. A success after the whole object has been destroyed returns at once, because there is no screen left to present on; that draw is not replayed here, and a newly created root starts at Idle.

After a successful draw, Idle is set only after ShowResultList, in the same step, so code that waits for the list to become active can draw again immediately. The existing test draws 3 and expects 3 children once the list appears, and a single undisturbed draw takes the same route as before. If something throws inside the presentation, the phase stays at Showing and taps are ignored until the screen is closed and reopened, which replays the result. I prefer that to silently accepting a new draw over a broken one.

What remains to be checked is how GachaShowAnimation and GachaBattle behave when they are cut off halfway and started again. StartShowAnimation is already called once per draw, so it probably resets itself, but a battle canvas left open by an interruption might need its own cleanup in that class.

Tests should pin down four things. Two calls in a row, with counts 3 and 1, send one request and give 3 cells. A failed request followed by a second call sends that second request. Deactivating the root during the presentation and activating it again ends with the list active and the same number of cells. A reply that arrives while the root is inactive starts nothing until the root is activated, and then presents normally.

@@ -3,6 +3,9 @@
  * list, loads the unit bundle in parallel and waits for the draw animation. It runs the boss
  * battle only when there are battle results, then rebuilds the result list from
  * GameData.gachaResult.
+ *
+ * Only one draw runs at a time. If the screen is closed before the result list is reached, the
+ * result stays in GameData and Show runs again from the start when the screen is reopened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		public Transform resultListRoot;	//!< 結果一覧
 		public GameObject resultUnitFramePrefab;	//!< 結果一覧のセル
 
+		DrawPhase drawPhase = DrawPhase.Idle;	//!< 今の抽選の進み具合
+
 		public bool isFirstGacha;	//!< チュートリアルの初回ガチャ
 		public bool DownloadCompleted { get; private set; }	//!< 引いたユニットの画像を読み終えたか
 
@@ -38,23 +43,80 @@
 		{
 		}
 
+		// 抽選の進み具合
+		enum DrawPhase
+		{
+			Idle,	//!< 抽選していない。抽選ボタンを受け付ける
+			Requesting,	//!< サーバーの返事待ち
+			Showing,	//!< 演出から結果一覧を出すまで
+			Suspended,	//!< 結果は届いたが、画面が閉じていて見せ終えていない
+		}
+
+		void OnEnable()
+		{
+			if (drawPhase == DrawPhase.Suspended) {
+				drawPhase = DrawPhase.Showing;
+				StartCoroutine(Resume());
+			}
+		}
+
+		void OnDisable()
+		{
+			if (drawPhase == DrawPhase.Showing) {
+				// Disabling only the component leaves its coroutines running, so they are stopped
+				// here; otherwise OnEnable would start a second Show beside the first.
+				StopAllCoroutines();
+				drawPhase = DrawPhase.Suspended;
+			}
+		}
+
 		/// <summary>
 		/// ガチャ mstLotId を count 回引くボタン
 		/// </summary>
 		public void OnClickDrawButton(int mstLotId, int count)
 		{
+			// 前の抽選を見せ終えるまでは、次の抽選を受け付けない
+			if (drawPhase != DrawPhase.Idle) {
+				return;
+			}
 			// A missing key counts as false, so the first draw needs N_Gacha set and N_TownUnlock
 			// missing or false.
 			var progress = GameManager.Instance.GameData.progress;
 			// 初回ガチャはチュートリアルが初回ガチャまで進み、街がまだ開いていない時
 			isFirstGacha = progress.ContainsKey(Progress.N_Gacha) && progress[Progress.N_Gacha]
 				&& !(progress.ContainsKey(Progress.N_TownUnlock) && progress[Progress.N_TownUnlock]);
+			drawPhase = DrawPhase.Requesting;
 			NetworkSCWebManager.Instance.GachaDraw(mstLotId, count, request => {
-				// On any error code nothing more happens: no animation and no result list.
+				// On any error code there is no animation and no result list; the draw button is
+				// just accepted again.
 				if (request.ErrorCode == NetworkSCWebError.NoError) {
-					StartCoroutine(Show());
+					OnDrawSucceeded();
+				} else {
+					drawPhase = DrawPhase.Idle;
 				}
 			});
+		}
+
+		void OnDrawSucceeded()
+		{
+			// 画面ごと破棄された後に返事が届いた時は、見せる場所がない
+			if (this == null) {
+				return;
+			}
+			// An inactive object cannot start coroutines, so the result waits for OnEnable.
+			if (!isActiveAndEnabled) {
+				drawPhase = DrawPhase.Suspended;
+				return;
+			}
+			drawPhase = DrawPhase.Showing;
+			StartCoroutine(Show());
+		}
+
+		IEnumerator Resume()
+		{
+			// OnEnable may run before the child objects are active, so Show starts a frame later.
+			yield return null;
+			yield return StartCoroutine(Show());
 		}
 
 		IEnumerator Show()
@@ -71,6 +133,7 @@
 			}
 			showAnimation.EndShowAnimation();
 			ShowResultList();
+			drawPhase = DrawPhase.Idle;
 		}
 
 		IEnumerator Download()
